The drag-to-clean script copies each "task finished" sequence into every target it handles. The Cleaner's exit appears three times, after dust, web1 and web2. The towel's exit appears twice, after wdust1 and wdust2. Changing how either tool leaves the scene, such as the slide-out distance, the sounds, or which flags are cleared, means finding and changing every copy, and the copies can easily drift apart.

Each tool's completion should be defined in one place and triggered from every target. The behaviour seen in play must stay exactly the same: the same tweens, sounds, particles and next button, in the same order.

Today, every wipe target inside OnMouseDrag ends the same way. Once the target's alpha is no longer above 0, the else branch sets that target's flag, shrinks its hand sprite and pauses TS. It then tests whether all of the tool's flags are set and, if so, runs the exit sequence inline.

For the Cleaner that test is `A==true && B==true && C==true` and the body does five things: it destroys the DragNew found on "Cleaner", slides this object to x = 8 and the towel to x = 3.76 over one second, clears A and B, and pauses TS again. The body appears in the dust block, the web1 block and the web2 block. The only differences between the copies are spacing, blank lines and the comments in the dust copy.

For the towel the test is `A == true && B == true`. The body destroys this object's own DragNew and slides it to x = 8. It then enables the next button's sprite and collider, pauses TS, plays Outstanding, PS and P, and clears A and B. It appears in both the wdust1 and wdust2 blocks.

The underlying weakness is structural. The order of the exit steps matters, and so does the choice to clear only A and B. Right now both rules are written out several times over. The explanation of why the component is destroyed, and why it must not snap back to pressPosition, sits in the dust copy only. The towel's explanation sits in the wdust1 copy only. Anyone reading web1 or wdust2 has to know to look elsewhere.

I want each tool to have exactly one completion routine, holding its flag check and its body together. Every target block should call it at the point where the inline check stands today.

I considered going further and collapsing the five target blocks into one parameterised wipe routine that takes a target name, a hand name and an alpha step. The blocks do not line up well enough for that. The dust and wdust blocks subtract 0.005, while the web blocks subtract 1. The web1 else branch also sets the Cleaner's rotation to (0, 180, -50) before anything else. The flag is set at different points: before the hand step in dust, after the rotation in web1, and after the pause in web2 and the towel blocks. Merging them would either need a pile of options or quietly reorder side effects.

Only the completion sequences are truly identical within each tool, so they are what I pull out. That keeps the change narrow and keeps each block's own ordering exactly as it is.

The check moves into the routines along with the body. Every call site already sets its flag before the check. If the check stayed at each call site and only the body moved, I would still repeat the flag condition five times, and that condition is part of what defines "done" for a tool.

I will name the routines TryFinishCleaner and TryFinishTowel. Both are private instance methods, so they read and write the same A, B and C fields as the drag handler. The towel's flags stay separate from the Cleaner's, because each object carries its own DragNew. Nothing public changes. ActionDownEvent, ActionMoveEvent and ActionUpEvent keep their names and their firing points, and ActionMoveEvent still fires after all target blocks.

The routines keep their original lookups. TryFinishCleaner still destroys the component found on "Cleaner", and TryFinishTowel still destroys the one on its own gameObject. Swapping one for the other would be a separate behavioural question. Some other scene object could be named Cleaner, and I do not want to settle that here.

Same-frame re-entry is the edge case I care most about. Today, suppose the dust block completes the Cleaner and clears A and B, and the cursor also lies inside web1's bounds with web1 already clear. The web1 block then sets B to true, but A is false, so the check fails. The web2 block sets C, which is still true, but A is still false. The exit runs once.

With the routine, the clearing happens inside the call, before control returns to the dust block and moves on to web1. The same values reach the later checks and the result is identical. The towel works the same way. If wdust1 finishes the towel and clears both flags, wdust2 on the same frame sets only B, so TryFinishTowel's check fails. The next button's collider is therefore enabled once and the sounds are started once. Destroy still only lands at the end of the frame, as the comment on ActionMoveEvent already says.

Here is a concrete Cleaner case. Say A and B are already true from earlier drags, and web2 has just reached alpha 0. On the next drag frame inside web2's bounds, the web2 else branch shrinks hand3, pauses TS, sets C and calls TryFinishCleaner. The check sees true, true, true. The routine destroys the Cleaner's DragNew, tweens the Cleaner to x = 8 and the towel to x = 3.76, sets A and B to false, leaves C true and pauses TS. Today's inline copy in web2 produces exactly this sequence, step for step.

Here is a towel case. Say wdust1 is done (A true) and wdust2's alpha has just dropped to 0 or below after a final 0.005 step. On the next frame inside wdust2, hand5 shrinks, TS pauses, B becomes true and TryFinishTowel runs the full exit. It destroys the component, tweens the towel to x = 8, enables the next sprite and collider, pauses TS, plays Outstanding, plays PS, plays P, and finally clears A and B. That matches the inline wdust2 body today. If only A were true, the call would do nothing, and nothing runs today in that case either.

Several comments need mending. The comment in the dust block says "All three Cleaner target blocks repeat this check". After the change that is no longer how it works, so the explanation moves to the summary of TryFinishCleaner, along with the notes about destroying the component and the slide-out tween. The wdust1 comment about removing the component directly, and about showing the next button, moves into TryFinishTowel. Short comments at the call sites point to the routines.

The header comment on the towel blocks, saying completion needs only A and B, stays true. So does the wdust2 comment that either wipe can finish last. The web2 comment about C counting on the same frame also stays true, because C is still set before the call.

The test setup already puts DragNew on both a cleaner and a towel object. A test should pin down four things. Completing the three Cleaner targets in any order triggers the slide-out exactly once. C is left set after the Cleaner finishes. Finishing wdust1 and wdust2 in either order enables the next button's collider. A frame where two finished targets overlap still runs the exit only once.

@@ -126,25 +126,9 @@
                                     // shrinking it rather than disabling its renderer.
                                     GameObject.Find("hand1").transform.DOScale(new Vector2(0,0),0);
                                     GameObject.Find("TS").GetComponent<AudioSource>().Pause();
-                                    // All three Cleaner target blocks repeat this check, so
-                                    // whichever target finishes last triggers the exit.
-                                    if (A==true && B==true && C==true)
-                                    {
-                                        // Removing the component stops further drags. It also
-                                        // stops the OnMouseUp snap back to pressPosition, which would fight
-                                        // the slide-out tween. Destroy only lands at the end of
-                                        // this frame.
-                                        Destroy(GameObject.Find("Cleaner").GetComponent<DragNew>());
-                                       
-                                        // Slides the Cleaner to x = 8 over one second while the
-                                        // towel moves to x = 3.76 over the same second.
-                                        gameObject.transform.DOMoveX(8f, 1f);
-                                        GameObject.Find("towel").transform.DOMoveX(3.76f, 1f);
-                                        // Only A and B are cleared here; C keeps its value.
-                                        A = false;
-                                        B = false;
-                                        GameObject.Find("TS").GetComponent<AudioSource>().Pause();
-                                    }
+                                    // Every Cleaner target block calls the same completion
+                                    // routine, so whichever target finishes last triggers the exit.
+                                    TryFinishCleaner();
                                 }
                         
                         
@@ -196,17 +180,7 @@
                               
                                 GameObject.Find("hand2").transform.DOScale(new Vector2(0, 0), 0);
                                 GameObject.Find("TS").GetComponent<AudioSource>().Pause();
-                                if (A == true && B == true && C == true)
-                                {
-                                    Destroy(GameObject.Find("Cleaner").GetComponent<DragNew>());
-
-                                    gameObject.transform.DOMoveX(8f, 1f);
-                                    GameObject.Find("towel").transform.DOMoveX(3.76f, 1f);
-                                   
-                                    A = false;
-                                    B = false;
-                                    GameObject.Find("TS").GetComponent<AudioSource>().Pause();
-                                }
+                                TryFinishCleaner();
                             }
 
 
@@ -255,17 +229,7 @@
                                 // C is set after the hand and sound steps but before the check, so
                                 // it counts on this same frame.
                                 C = true;
-                                if (A == true && B == true && C == true)
-                                {
-                                    Destroy(GameObject.Find("Cleaner").GetComponent<DragNew>());
-
-                                    gameObject.transform.DOMoveX(8f, 1f);
-                                    GameObject.Find("towel").transform.DOMoveX(3.76f, 1f);
-                                    
-                                    A = false;
-                                    B = false;
-                                    GameObject.Find("TS").GetComponent<AudioSource>().Pause();
-                                }
+                                TryFinishCleaner();
                             }
 
 
@@ -313,27 +277,8 @@
                                 GameObject.Find("TS").GetComponent<AudioSource>().Pause();
                                 A = true;
                                 
-                                if (A == true && B == true )
-                                {
-                                    // The component is removed from this object directly rather
-                                    // than looked up by name. That ends further drags and the
-                                    // OnMouseUp snap back.
-                                    Destroy(gameObject.GetComponent<DragNew>());
-
-                                    gameObject.transform.DOMoveX(8f, 1f);
-
-                                    // Shows the next button and enables its collider so it can be
-                                    // clicked. It then plays the Outstanding sound, the PS
-                                    // particle system and the P sound.
-                                    GameObject.Find("next").GetComponent<SpriteRenderer>().enabled = true;
-                                    GameObject.Find("next").GetComponent<BoxCollider>().enabled = true;
-                                    GameObject.Find("TS").GetComponent<AudioSource>().Pause();
-                                    GameObject.Find("Outstanding").GetComponent<AudioSource>().Play();
-                                    GameObject.Find("PS").GetComponent<ParticleSystem>().Play();
-                                    GameObject.Find("P").GetComponent<AudioSource>().Play();
-                                    A = false;
-                                    B = false;
-                                }
+                                // Both towel target blocks share one completion routine.
+                                TryFinishTowel();
                             }
 
 
@@ -377,21 +322,7 @@
                                 GameObject.Find("hand5").transform.DOScale(new Vector2(0, 0), 0);
                                 GameObject.Find("TS").GetComponent<AudioSource>().Pause();
                                 B = true;
-                                if (A == true && B == true )
-                                {
-                                    Destroy(gameObject.GetComponent<DragNew>());
-
-                                    gameObject.transform.DOMoveX(8f, 1f);
-
-                                    GameObject.Find("next").GetComponent<SpriteRenderer>().enabled = true;
-                                    GameObject.Find("next").GetComponent<BoxCollider>().enabled = true;
-                                    GameObject.Find("TS").GetComponent<AudioSource>().Pause();
-                                    GameObject.Find("Outstanding").GetComponent<AudioSource>().Play();
-                                    GameObject.Find("PS").GetComponent<ParticleSystem>().Play();
-                                    GameObject.Find("P").GetComponent<AudioSource>().Play();
-                                    A = false;
-                                    B = false;
-                                }
+                                TryFinishTowel();
                             }
 
 
@@ -419,6 +350,57 @@
         }
     }
 
+
+    /// <summary>
+    /// Ends the Cleaner's part of the task once dust, web1 and web2 are all done (A, B and C).
+    /// Each Cleaner target block calls this right after setting its own flag. Removing the
+    /// component stops further drags. It also stops the OnMouseUp snap back to pressPosition,
+    /// which would fight the slide-out tween. Destroy only lands at the end of this frame.
+    /// </summary>
+    void TryFinishCleaner()
+    {
+        if (A == true && B == true && C == true)
+        {
+            Destroy(GameObject.Find("Cleaner").GetComponent<DragNew>());
+
+            // Slides the Cleaner to x = 8 over one second while the
+            // towel moves to x = 3.76 over the same second.
+            gameObject.transform.DOMoveX(8f, 1f);
+            GameObject.Find("towel").transform.DOMoveX(3.76f, 1f);
+            // Only A and B are cleared here; C keeps its value. Clearing them also keeps a later
+            // target block on the same frame from running this exit a second time.
+            A = false;
+            B = false;
+            GameObject.Find("TS").GetComponent<AudioSource>().Pause();
+        }
+    }
+
+    /// <summary>
+    /// Ends the towel's part of the task once wdust1 (A) and wdust2 (B) are both wiped. The
+    /// component is removed from this object directly rather than looked up by name. That ends
+    /// further drags and the OnMouseUp snap back.
+    /// </summary>
+    void TryFinishTowel()
+    {
+        if (A == true && B == true)
+        {
+            Destroy(gameObject.GetComponent<DragNew>());
+
+            gameObject.transform.DOMoveX(8f, 1f);
+
+            // Shows the next button and enables its collider so it can be
+            // clicked. It then plays the Outstanding sound, the PS
+            // particle system and the P sound.
+            GameObject.Find("next").GetComponent<SpriteRenderer>().enabled = true;
+            GameObject.Find("next").GetComponent<BoxCollider>().enabled = true;
+            GameObject.Find("TS").GetComponent<AudioSource>().Pause();
+            GameObject.Find("Outstanding").GetComponent<AudioSource>().Play();
+            GameObject.Find("PS").GetComponent<ParticleSystem>().Play();
+            GameObject.Find("P").GetComponent<AudioSource>().Play();
+            A = false;
+            B = false;
+        }
+    }
 
     /// <summary>
     /// Unity calls this when the button is released after a press on this collider, even if the
